The main menu and the Play button use different ideas of "logged in". The menu greets anyone whose session has a Username. Play accepts only a session that reports IsLoggedIn. A player with a name but no launcher token is welcomed, then turned away on Play. A player with a token but no name sees a red "Not logged in" notice, yet Play works. The greeting is also set only once, when the menu starts. The menu should show the same login state that Play enforces and should stay current whenever the main panel is shown or Play is refused.

Today `InitializeUI` decides the login state with `session != null && !string.IsNullOrEmpty(session.Username)`. The comment above that line already admits the problem: the play flow checks `session.IsLoggedIn`, so the two checks can disagree. I want one answer to "is this player logged in", and the answer has to come from the check that actually gates the game. That is `IsLoggedIn`. It is what `PlayFlowCoroutine` refuses on, and it is what a launcher token is about.

Two concrete sessions show how the current lines go wrong. First, take a session with Username "Pilot7" whose `IsLoggedIn` is false. Today `loggedIn` is true. The welcome text reads "Welcome back, Pilot7!", the red status is hidden and the username label shows "Pilot7". When the player presses Play, the coroutine logs the missing token and shows "Nicht angemeldet — bitte das Spiel über den Launcher starten." So the screen told the player everything was fine, and the first action contradicts it. Second, take a session with `IsLoggedIn` true and an empty Username. Today the welcome is hidden and a red "Not logged in" appears. Play then goes straight through to `ServerManager.LoadAsync` and loads the game. Both cases mislead the player, just in opposite directions.

The second weakness is timing. The session fields are written only from `InitializeUI`, which runs once from `Start`. Nothing writes them again when the player comes back from a side panel through `ShowMainMenu`. Nothing writes them after Play is refused, or after the load fails and the menu stays on screen. If the session changes while the menu is up, the greeting and status go stale.

My plan is to pull the welcome, status and username code out of `InitializeUI` into a method of its own, `RefreshSessionDisplay`. `InitializeUI` keeps only the version label and the feedback reset. `ShowMainMenu` calls the new method before it activates the main panel. `Start` already calls `InitializeUI` and then `ShowMainMenu`, so on startup the session text is still filled in before the main panel becomes visible. The comment in `Start` stays true, and the text is not computed twice on the first frame. `ShowMainMenu` is also the public way back that the credits, feedback and bug report panel controllers use, and `OnFSMenuClosed` routes the settings panel through it too. So returning from any side panel now refreshes the greeting at no extra cost to those callers. They keep calling the same public method with the same signature.

For the single check I add a small static helper, `IsSessionLoggedIn`, which returns `session != null && session.IsLoggedIn`. The display uses it, and so does the not-logged-in branch of `PlayFlowCoroutine`, which tests `!IsSessionLoggedIn(session)` instead of `!session.IsLoggedIn` directly. At that point the null session has already been handled by the earlier branch, so the result is the same there. The reason for the helper is that the two places can no longer drift apart if someone tightens the rule later. I considered the opposite fix: making the play flow also accept a non-empty Username. I rejected it. The comment in that branch explains that without a session token there is no personal save to load, so a name alone cannot be enough to start the game.

Once the login check is `IsLoggedIn`, a logged-in session with an empty Username becomes a real case for the greeting. The welcome line would otherwise read "Welcome back, !", and the localized string would receive an empty argument. So the name goes through a second helper, `GetDisplayName`. It returns the Username when it is non-empty and "Commander" otherwise. That word comes from the example in the welcome text's tooltip, so it matches the greeting the designers already had in mind. The helper only reads `session.Username` and is called only when `loggedIn` is true, so the session is never null there.

The username label needs a decision too. Today it keeps whatever text it had when nobody is logged in, and the comment says so plainly. Now the red status can appear for a session that still carries a name, and the menu refreshes on every return. If I kept the old behaviour, the label could go on showing an earlier name, or the designer's placeholder text, right next to "Not logged in". I compute `playerName` once as the display name when logged in and as an empty string otherwise, and write it to the label in both cases. I also replace the comment that described the old behaviour. A caller would notice this: the label is now cleared when logged out instead of left alone.

Inside the play flow I call `RefreshSessionDisplay` in two places. The first is the refusal branch, before its feedback message, so the red status shows even if the session lost its token after the menu last drew. The second is the `LoadAsync` failure branch, before "Verbindungsfehler. Bitte Launcher neu starten." is shown. A failed load probably leaves the session in whatever state the server manager set, possibly without its token. That still has to be checked in `ServerManager`, but refreshing there costs nothing and keeps the menu honest either way. I do not refresh on the success path, because the scene is about to be replaced.

I leave several things alone. The version label, including the yellow channel badge, stays exactly as it is. The feedback line is still cleared by both `InitializeUI` and `ShowMainMenu`. The status text still takes its text from the `LocalizeStringEvent` when one is present, falls back to "Not logged in" otherwise, and is always coloured red. The welcome text still passes the name as the first format argument and calls `RefreshString`, or falls back to the fixed English line. The `_busy` handling, the state transitions and the sector choice in the play flow keep their current behaviour. The existing comments inside the moved welcome and status blocks move with the code, since they still describe it.

With the new lines, the first session above (Username "Pilot7", `IsLoggedIn` false) gets a hidden welcome, a red "Not logged in" and an empty username label. That matches what Play will say. The second session (`IsLoggedIn` true, empty Username) gets "Welcome back, Commander!", a hidden status and "Commander" in the username label, and Play loads the game as before. A null session behaves as it did: welcome hidden, red status shown. The only difference is that the username label is now cleared.

There are a few edge cases. `GameSession.Instance` can change between frames, so the new method reads it fresh each time rather than caching it. The panel helpers already skip null references, and the new method keeps the same null checks on each text field, so a menu missing any of these labels still works. Calling `RefreshSessionDisplay` repeatedly is safe. It only sets text, colour and active state, and adds no listeners.

For a test, I would pin down the four combinations of Username empty or set and `IsLoggedIn` true or false. In each case, the welcome visibility and the status visibility must be exact opposites and must follow `IsLoggedIn` alone. I would also check that pressing Play with `IsLoggedIn` false always meets a screen that already shows the red status. Finally, changing the session while a side panel is open and then calling `ShowMainMenu` should update the greeting and the username label.

@@ -166,16 +166,44 @@
 
         private void InitializeUI()
         {
+            // Welcome, status and username are filled by ShowMainMenu, which runs right after
+            // this and again every time the main panel is shown.
+
+            if (versionLabel != null)
+            {
+                // Vollstaendige Version — so erkennen wir im Bugreport
+                // sofort, welchen Stand ein Tester meldet.
+                //
+                // Kanal-Kennzeichnung: RichText aktivieren und fuer alles
+                // ausser STABLE ein gelbes [Kanal]-Badge dranhaengen.
+                versionLabel.richText = true;
+                // Example: a non-stable channel with label L and version V produces "vV [L]", with
+                // the bracketed part in yellow. A stable build shows only "vV".
+                string badge = ChannelInfo.IsStable
+                    ? ""
+                    : " <color=#FFB300>[" + ChannelInfo.ChannelLabel + "]</color>";
+                versionLabel.text = "v" + ChannelInfo.Version + badge;
+            }
+
+            SetFeedback("", false);
+        }
+
+        /// <summary>
+        /// Fills the welcome, status and username fields from the session. It uses the same login
+        /// check as the play flow, so the menu never greets a player whom Play would turn away, and
+        /// it can be run again whenever the session may have changed.
+        /// </summary>
+        private void RefreshSessionDisplay()
+        {
             GameSession session = GameSession.Instance;
-            // Logged in here means only a non-empty Username. The play flow checks
-            // session.IsLoggedIn instead, so the two checks can disagree.
-            bool loggedIn = session != null && !string.IsNullOrEmpty(session.Username);
+            bool loggedIn = IsSessionLoggedIn(session);
+            // Empty when nobody is logged in, so it also clears the username label.
+            string playerName = loggedIn ? GetDisplayName(session) : "";
 
             if (welcomeText != null)
             {
                 if (loggedIn)
                 {
-                    string playerName = session.Username;
                     var loc = welcomeText.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
                     if (loc != null)
                     {
@@ -211,27 +239,9 @@
                     statusText.gameObject.SetActive(false);
             }
 
-            // The username label keeps its old text when nobody is logged in.
-            if (usernameLabel != null && loggedIn)
-                usernameLabel.text = session.Username;
-
-            if (versionLabel != null)
-            {
-                // Vollstaendige Version — so erkennen wir im Bugreport
-                // sofort, welchen Stand ein Tester meldet.
-                //
-                // Kanal-Kennzeichnung: RichText aktivieren und fuer alles
-                // ausser STABLE ein gelbes [Kanal]-Badge dranhaengen.
-                versionLabel.richText = true;
-                // Example: a non-stable channel with label L and version V produces "vV [L]", with
-                // the bracketed part in yellow. A stable build shows only "vV".
-                string badge = ChannelInfo.IsStable
-                    ? ""
-                    : " <color=#FFB300>[" + ChannelInfo.ChannelLabel + "]</color>";
-                versionLabel.text = "v" + ChannelInfo.Version + badge;
-            }
-
-            SetFeedback("", false);
+            // Cleared when nobody is logged in, so no earlier name or placeholder stays on screen.
+            if (usernameLabel != null)
+                usernameLabel.text = playerName;
         }
 
         // ═══════════════════════════════════════════════════════════════════════════════
@@ -243,6 +253,10 @@
         /// </summary>
         public void ShowMainMenu()
         {
+            // The session text is refreshed before the panel becomes visible, so returning from any
+            // side panel shows the current login state.
+            RefreshSessionDisplay();
+
             // Opening the main panel closes every side panel, so this is the common way back from
             // any of them.
             SetActive(mainMenuPanel, true);
@@ -330,9 +344,12 @@
 
             // Spieler loggen sich im Launcher ein — ohne Session-Token gibt
             // es keinen persoenlichen Spielstand zu laden.
-            if (!session.IsLoggedIn)
+            if (!IsSessionLoggedIn(session))
             {
                 Debug.LogWarning("[MainMenu] Kein Auth-Token in der Session — Spielstart abgelehnt.");
+                // The session may have lost its token since the menu was drawn, so the red status
+                // is brought in line with this refusal.
+                RefreshSessionDisplay();
                 SetFeedback("Nicht angemeldet — bitte das Spiel über den Launcher starten.", true);
                 _busy = false;
                 yield break;
@@ -360,6 +377,8 @@
                 if (loadTask.IsFaulted)
                     Debug.LogError($"[MainMenu] LoadAsync Exception: {loadTask.Exception?.GetBaseException().Message}");
 
+                // The menu stays on screen, so it shows whatever login state the failed load left.
+                RefreshSessionDisplay();
                 SetFeedback("Verbindungsfehler. Bitte Launcher neu starten.", true);
                 // WaitingForLogin has no entry in the loading screen's mapping, so that screen
                 // hides itself again.
@@ -450,6 +469,24 @@
             if (panel != null) panel.SetActive(active);
         }
 
+        /// <summary>
+        /// The one login check of the menu. The display and the play flow both use it, so they
+        /// cannot disagree.
+        /// </summary>
+        private static bool IsSessionLoggedIn(GameSession session)
+        {
+            return session != null && session.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Name for the welcome line and username label. A logged-in session without a Username
+        /// falls back to a generic title instead of showing an empty name.
+        /// </summary>
+        private static string GetDisplayName(GameSession session)
+        {
+            return string.IsNullOrEmpty(session.Username) ? "Commander" : session.Username;
+        }
+
         public void SetFeedback(string message, bool isError)
         {
             if (feedbackLabel != null)
